On the level-select screen every unlocked pin is drawn the same way, so a returning player has to work out which level comes next. The pin for the level just past the highest one reached should be able to draw attention to itself with a gentle, continuous size pulse. It should be opt-in per pin from the inspector and off by default, with adjustable strength and speed. Locking, colors, coin labels and clicks must stay as they are. A pin must be back at its normal size whenever the menu is reopened.

The pin already works out everything it needs to know about progress, but it keeps only one bit of the answer. SetButtonVisibility compares MaxAchievedLevelId + 1 with LevelId using >=, stores the result in _isPinActive, and the button is enabled from that value. A level finished long ago and the level the player should try now both satisfy the comparison, so they end up in the same state.

Take MaxAchievedLevelId equal to 3 with the coin check on. Pin 2 gives 4 >= 2 and pin 4 gives 4 >= 4, so both are simply active, while pin 5 gives 4 >= 5 and is locked. The one case that matters for guidance, equality, is lost inside the >=. I keep the sum in a local and use it twice: once for the unlock rule exactly as before, and once for an equality test that marks the pin as the one to pulse. Pins 2 and 5 then stay still and pin 4 pulses, provided its option is on.

When IsCoinCheckDisable is set, every pin is open regardless of progress. I still want the equality test to run in that case, because the level after the highest one reached remains the sensible suggestion when everything is clickable. That is why the flag is computed outside the if and else. It also never marks a locked pin: if the two values are equal, the >= is true as well.

For the effect itself I considered another color, since the file already has a set of Color32 values for locked and open pins. But color here already says locked or unlocked, and a third tint would compete with that meaning and with whatever artwork the images carry. Scale is a channel this component does not use, and changing the pin's own transform affects all its images together without touching each reference.

The curve is one minus cosine, halved, so it starts at 0, rises to 1 and returns to 0 over a cycle. With the defaults of 0.08 and one pulse per second, the factor is 1 at time 0, 1.04 at a quarter second, 1.08 at half a second and 1 again at one second. Starting at exactly the normal size means there is no visible jump when the menu opens. Expressing speed as pulses per second instead of a duration also avoids a division, so a speed of 0 just leaves the pin at rest and cannot produce an invalid scale.

The pulse is multiplied onto a base scale and not onto the current one, otherwise the pin would grow a little every frame. Awake is the right moment to record that base, because it runs once, before the first OnEnable, when the transform still has the size it was given in the scene or prefab. Assuming a scale of one would be wrong for any pin that has been resized by hand.

Disabling needs care. If the menu is hidden half a second into a cycle, the transform would be left at 1.08 times its size, and if progress has moved on by the next enable, that pin is no longer the pulsing one and nothing would shrink it back. So OnDisable puts the base scale back and clears the elapsed time. It does so only for a pin that was actually pulsing, which keeps this component from overwriting the scale of pins that never asked for the effect.

I advance the pulse with unscaled delta time. A level-select screen can plausibly be opened while the time scale is 0, and a frozen pulse would look like a pin that is merely slightly too large. A long frame only moves the phase forward, since the curve is periodic, so there is no size spike to clamp.

The option defaults to off. The program also adds LevelPinItem from code, and those pins, like existing serialized ones, should look exactly as they do now until someone asks for the pulse. Update returns at once when the pin is not pulsing, which makes the cost for all the other pins negligible. The click handler and the object name are untouched, so a click on LevelPinItem-1 still goes the same way.

Two limits are worth accepting. The decision is made on enable, just like the unlock state, so ticking the option or changing progress while the pin is visible takes effect the next time it is enabled. And once the last level has been reached, no pin's LevelId probably equals the next number, so nothing pulses, which seems right for a finished game. If a button transition elsewhere animates the same transform's scale, the two would compete; that still has to be checked before turning the option on for such a pin.

A test should set MaxAchievedLevelId to 3 and enable pins 2, 4 and 5 with the option on, expecting only pin 4 to change scale over time, and the same with the coin check disabled. It should confirm that pin 4 with the option off never moves. The most valuable case disables pin 4 mid-cycle, raises the achieved level to 4, enables it again and expects its starting scale, ideally one that is not 1.

@@ -2,6 +2,7 @@
  * A level-select pin for one LevelId. It registers with the LevelSelectController above it and, on
  * every enable, decides whether the level is unlocked, recolors the button images and refreshes
  * the coin label. A click plays the button sound and asks the controller to load its level.
+ * Optionally, the pin of the next level to play pulses in size while it is enabled.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.LevelSelect;
@@ -22,6 +23,14 @@
         public Image LevelIdImage2;
         public Image LevelPinBackgroundImage;
 
+        // When checked, the pin pulses while its level is the one right after the highest level
+        // reached. The choice is read on every enable.
+        public bool PulseWhenNextLevel;
+        // How much the pin grows at the peak of a pulse; 0.08 means 8 percent larger.
+        public float PulseScaleAmount = 0.08f;
+        // How many full pulses are played per second; 0 keeps the pin at its normal size.
+        public float PulsesPerSecond = 1f;
+
         private Luca _luca;
         private LevelSelectController _levelSelectController;
         private bool _isPinActive;
@@ -39,6 +48,11 @@
         private readonly Color32 _enableCoinTextColor = new Color32(255, 240, 112, 255);
         private readonly Color32 _enableColor = new Color32(255, 255, 255, 255);
 
+        // The pulse is always applied on top of the scale the pin had in Awake, so it never adds up.
+        private Vector3 _baseScale;
+        private bool _isPulsing;
+        private float _pulseTime;
+
         private void Awake()
         {
             _luca = Luca.Instance;
@@ -46,6 +60,9 @@
             _levelSelectController.RegisterLevelPinItem(this);
 
             ResetVariables();
+
+            // Awake runs before the first OnEnable, so no pulse has changed the scale yet.
+            _baseScale = transform.localScale;
         }
 
         private void OnEnable()
@@ -54,6 +71,33 @@
             // value it sets.
             SetButtonVisibility();
             SetCollectedCoinAmount();
+        }
+
+        private void OnDisable()
+        {
+            if (!_isPulsing)
+                return;
+
+            // A pin hidden in the middle of a pulse would otherwise keep its enlarged size, even if
+            // it is no longer the next level when the menu is opened again.
+            _isPulsing = false;
+            _pulseTime = 0f;
+            transform.localScale = _baseScale;
+        }
+
+        private void Update()
+        {
+            if (!_isPulsing)
+                return;
+
+            // Unscaled time keeps the pulse alive when the menu is open while the time scale is 0.
+            _pulseTime += Time.unscaledDeltaTime;
+
+            // The wave goes from 0 to 1 and back to 0 once per pulse, so the pin starts at its
+            // normal size and never gets smaller than that with a positive scale amount.
+            float angle = _pulseTime * PulsesPerSecond * 2f * Mathf.PI;
+            float wave = (1f - Mathf.Cos(angle)) * 0.5f;
+            transform.localScale = _baseScale * (1f + PulseScaleAmount * wave);
         }
 
         /// <summary>
@@ -75,10 +119,15 @@
             // When the coin check is disabled, every pin is unlocked. Otherwise the level one past
             // the highest one reached is also open; for example, with MaxAchievedLevelId 3, levels
             // up to 4 are unlocked and level 5 is locked.
+            var nextLevelId = _luca.UserData.MaxAchievedLevelId + 1;
             if (_luca.UserData.IsCoinCheckDisable)
                 _isPinActive = true;
             else
-                _isPinActive = _luca.UserData.MaxAchievedLevelId + 1 >= LevelId;
+                _isPinActive = nextLevelId >= LevelId;
+
+            // Only the level right after the highest one reached pulses, also when the coin check
+            // is disabled and every pin is unlocked. In the example above that is level 4.
+            _isPulsing = PulseWhenNextLevel && nextLevelId == LevelId;
 
             // Turning off the Button component stops a locked pin from reacting to clicks.
             ButtonLevelPin.enabled = _isPinActive;
